Two fingers on the screen do nothing to the view today. The camera tracks a zoom lock for them, but the distance to the target never responds, so users can rotate and pan yet cannot get closer or further away. We want pinch zoom: spreading two fingers brings the camera closer, pinching them moves it away, within the existing distance limits and with the existing smoothing. It should be on by default and respect enableZoom. The same finger movement should zoom equally at any frame rate or screen orientation, and starting or resuming a pinch must not make the view jump.

The zoom path is half built. The step on desiredDistance multiplies zoom_value by zoomRate and by the current distance, and the clamp and the smoothing of currentDistance follow it. The input side is what is missing: the header itself says that two fingers only count toward a zoom lock, and the lines that touch zoom_value and distance_prev just put both back to 0.0f when fewer than two fingers are down. So the step always subtracts zero, whatever the fingers do.

The two-finger branch is the right place to measure the pinch, because it already checks b_active_zoom and whether another gesture holds the lock. I take the separation of the two touches, compare it with distance_prev and store the new separation for the next frame. Spreading has to give a positive zoom_value, since the step subtracts it and a smaller distance means a closer camera. The first frame of a pinch has no earlier separation, so it only records one and leaves zoom_value alone.

Raw pixels would make a dense screen zoom much faster than a coarse one, so I divide the change by the shorter screen side. I choose the shorter side over the height because the height changes when the device turns, and the same spread would then zoom by different amounts in portrait and landscape.

The existing factor Time.deltaTime does not suit this input. A change in separation between two frames is already a displacement, not a speed. At half the frame rate each change is about twice as large and deltaTime is twice as large too, so the same gesture would zoom about twice as far. I drop the factor from the step and bring zoomRate down from 40 to 2, since 40 without deltaTime would send a small spread straight to the limit. Dividing by deltaTime in the branch would cancel it as well, but it breaks when time is paused and deltaTime is zero. Scaling the distance by the ratio of the two separations is another option, but it becomes very sensitive when the fingers are nearly touching, and it leaves zoomRate without a role.

Take a shorter side of 1000 pixels, a desiredDistance of 20 and fingers that go from 300 to 350 pixels apart in one frame. Under the present lines zoom_value is 0, so the distance stays at 20. Under the new ones zoom_value is 0.05, the step is 0.05 times 2 times 20, which is 2, and desiredDistance becomes 18. If the distance is 3.2 instead, the same spread gives 2.88 and the clamp puts it at 3. Closing the fingers gives a negative zoom_value and moves the camera away, up to 40.

Stale state is the main risk. A zoom_value left over from the last pinch frame would keep zooming for as long as nothing overwrote it, so I clear it straight after the step uses it. A leftover distance_prev would turn the next pinch into one large step. The old reset covers only fewer than two fingers, so a third finger, a switched-off zoom or a glide to a new target would keep the old separation. The reset therefore moves to a point that runs every frame and covers all of those cases. Init clears the separation too, because no frame updates it while the component is disabled.

One effect is worth accepting. Someone who puts down three fingers to pan may pass through a few frames with two, and those can zoom slightly. Waiting for the lock before zooming would avoid that, but every pinch would then feel late. The first two-finger frame does nothing anyway, and the smoothing softens the rest.

A test should pin down the direction, the 20 to 18 step, both limits, and that a first two-finger frame leaves desiredDistance unchanged. It should also hold two fingers still after a spread and see no further change, then add and lift a third finger and see no jump. With enableZoom(false) a pinch must have no effect, and the same total spread cut into more frames should end at nearly the same distance.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around a target using touch input. One finger rotates. Two fingers only count
- * toward a zoom lock. Three fingers pan an offset whose length is clamped to maxOffsetDistance.
+ * Orbits the camera around a target using touch input. One finger rotates. Two fingers pinch to
+ * zoom between minDistance and maxDistance. Three fingers pan an offset whose length is clamped to
+ * maxOffsetDistance.
  * Each LateUpdate rebuilds the position from the target, the rotation, the smoothed distance and
  * the offset. Two clicks that hit something within one second switch the target, and the camera
  * then glides to it.
@@ -29,7 +30,11 @@
 	float distance = 5.0f;
 	float maxDistance = 40;
 	float minDistance = 3;
-	int zoomRate = 40;
+	/// <summary>
+	/// Scales a pinch. For example, at 2, spreading the fingers by a tenth of the shorter screen
+	/// side in one frame takes 20% off the desired distance.
+	/// </summary>
+	int zoomRate = 2;
 	float panSpeed = 0.3f;	
 	float dampening = 10;
 
@@ -117,6 +122,8 @@
 		distance = Vector3.Distance(transform.position, target.position);
 		currentDistance = distance;
 		desiredDistance = distance;
+		// A separation measured before the camera was disabled must not count as a pinch.
+		distance_prev = 0.0f;
 
 		position = transform.position;
 		rotation = transform.rotation;
@@ -209,6 +216,17 @@
 
 			if (Input.touchCount == 2 && b_active_zoom) {
 				if (blocked_action == "none" || blocked_action == "zoom") {
+					Touch touch0 = Input.GetTouch (0);
+					Touch touch1 = Input.GetTouch (1);
+
+					// Spreading the fingers gives a positive value, which brings the camera closer.
+					// The first frame of a pinch only records the separation.
+					float pinch_distance = Vector2.Distance (touch0.position, touch1.position);
+					if (distance_prev > 0.0f) {
+						zoom_value = (pinch_distance - distance_prev) / Mathf.Min (Screen.width, Screen.height);
+					}
+					distance_prev = pinch_distance;
+
 					// The counter reaches the lock after 11 frames. Lifting every finger clears
 					// the lock at once. Changing to a different finger count counts down until the
 					// counter is below 1.
@@ -264,16 +282,19 @@
 			if (Input.touchCount == 0) {
 				b_first_touch = true;
 			}
-
-			if (Input.touchCount < 2) {
-				zoom_value = 0.0f;
-				distance_prev = 0.0f;
-			}
+		}
+
+		// Touch handling is skipped during a glide, so the next pinch has to start afresh. The same
+		// goes for a pinch after another finger count or after zoom was switched off.
+		if (Input.touchCount != 2 || !b_active_zoom || b_change_target) {
+			distance_prev = 0.0f;
 		}
 
 		// The step is proportional to |desiredDistance|, and the result is then clamped between 3
-		// and 40.
-		desiredDistance -= zoom_value * Time.deltaTime * zoomRate * Mathf.Abs (desiredDistance);
+		// and 40. zoom_value is already the finger movement of this frame, so deltaTime is left out
+		// and the value is used only once.
+		desiredDistance -= zoom_value * zoomRate * Mathf.Abs (desiredDistance);
+		zoom_value = 0.0f;
 
 		desiredDistance = Mathf.Clamp (desiredDistance, minDistance, maxDistance);
 		currentDistance = Mathf.Lerp (currentDistance, desiredDistance, Time.deltaTime * dampening);
